Editing an instance always replaces everything stored under each property it names. To add one value to a property that holds several, a client must first read the whole set and send it all back, and any value stored in between is lost. We need a way to ask an edit to keep what is stored and only add the supplied values, for plain, ordered and dynamic properties alike, including keys that reach linked objects. Values already present should not be stored twice in unordered and dynamic properties. Ordinary edits must behave exactly as they do now.

Edit today has one meaning: whatever data says about a property becomes the whole of that property. For dynamic properties this is plain in the code, where RemoveFactObjects runs on the property and the freshly built tuples are then added. For the rest, EditPropertyValues says the same in its summary: old values are removed first, and a null value clears the property or throws for a mandatory one.

That is right for a form that shows every value and sends them all back. It is awkward for a caller that only wants to contribute a value. Such a caller has to read the stored set, join its own value to it and submit the result. Whatever somebody else stores between the read and the submit is wiped by the removal, although neither side asked for that.

Take an unordered string property tags that holds a and b. An edit with tags set to c leaves only c at present. With the additive form the same data leaves a, b and c. If the data is a list of b and c, the present code leaves b and c and drops a, while the additive form finds b already there, adds only c, and again ends with a, b and c.

The choice belongs to the call, so I add an append argument on new overloads of Edit, one for string ids and one for QName ids. Another route is a marker inside the data key, next to the "->" separator that paths already use. I reject that because keys come from clients, and giving some of them a new meaning changes the format for everybody. An argument leaves the keys alone.

The existing three-argument QName overload passes false and keeps its result. The string overload without append reaches it as before. I know that user objects are edited through the three-argument call, and that the serializer calls EditPropertyValues directly with seven arguments. Both keep compiling and both keep replacing, because EditPropertyValues itself does not change.

Inside Edit the flag matters only at the point where a value is stored. Everything ahead of that is shared by both modes, so an additive edit through a linked-object key lands on the same target a replacing edit would. The dispatch gets a middle branch: dynamic properties go to their own method with the flag, other properties go to AppendPropertyValues when append is set, and the last branch stays as it is.

I prefer a separate AppendPropertyValues to a flag threaded through EditPropertyValues. The two differ at nearly every step: when conversion happens, what null means, and how an ordered property is written. A shared body would be mostly conditions. For dynamic properties the opposite holds. The parsing of name, type and value is the long part and is the same either way, so there a flag and an early return before the removal are enough.

Null needs a decision. In a replacing edit, null clears a property. In an additive edit there is nothing to add, so null leaves the stored values alone. A mandatory property that has no stored value still throws MissingMandatoryPropertyValueException, since the item would otherwise pass an edit while lacking something it must have. If a value is stored, null is harmless and the method returns. The dynamic method has no mandatory argument, so there null simply returns.

Ordered properties are the awkward case, because the whole sequence sits in one complex literal. Adding a second fact beside it would leave two sequences under one property. So the stored sequence is read, the new values go at its end, and one literal is written back. With x and y stored and z, x supplied, the result is x, y, z, x. Repeats are kept here on purpose, as position carries meaning in a sequence and a repeated entry may be intended.

An ordered property may also hold plain values, for example if it was unordered when they were stored. The cast to IEnumerable of QName tells the two apart: a stored literal that is a sequence contributes its parts, and anything else contributes itself. Everything is then gathered into the one literal. An empty collection returns before any of this, so asking to add nothing does not rewrite the property.

For unordered and dynamic properties I check HasFact before each AddFact, in a small helper that both use. Because the check runs again for each value, a value repeated within the same input should also be stored once. This relies on the model seeing facts added a moment earlier in the same request, and on complex literals comparing by content. Both are probably true, but the second deserves a test with a dynamic tuple.

Failure behaviour should be no worse than in a replacing edit. AppendPropertyValues turns the lazy conversion into a list before it touches the model, so if the second of two values cannot be converted, neither is stored. The dynamic method already converts all items before the point where I branch. Across several properties the old rule stands: entries applied before a failing one stay written, and the summary on the new overload still says so.

One limit I accept is that append does not ask whether a property is meant to hold a single value. Adding to an unordered one that already has a value leaves two. The caller picks the mode for the whole data set, so a call that mixes a single-valued title with a list of tags should be split into two edits. I state this in the summary, because a silent fallback to replacing would be harder to notice than a documented rule.

Tests should pin both modes side by side. With a and b stored, c replaces without append and joins with it, and b supplied again is not doubled. An ordered x, y plus z gives one literal of three parts. Null with append leaves stored values in place and throws only for a mandatory property with none. A dynamic tuple supplied twice is stored once, and a key with "->" adds to the linked object and not to the root. A list with one unconvertible number adds nothing.

@@ -4,7 +4,8 @@
  * mandatory properties are supplied, writes the type fact and then passes the data to Edit or, for
  * system items, to the serializer. Edit walks each data key, which may be a "->" path through
  * linked objects, refuses items flagged as system, and turns raw client values into typed literals
- * or identifiers through ConvertPropertyValue before replacing the stored facts. The static Match
+ * or identifiers through ConvertPropertyValue before replacing the stored facts or, when append is
+ * requested, adding to them. The static Match
  * helpers list statements by asking the matcher for every predicate name and querying each one,
  * and copy, move and delete build on them.
  */
@@ -295,10 +296,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored values of every property named in data; returns sourceId unchanged.
+		/// </summary>
+		public QName Edit(RequestContext context, QName sourceId, IDictionary<string, object> data)
+		{
+			return Edit(context, sourceId, data, false);
+		}
+
+		/// <summary>
+		///     Edits a single instance, keeping the stored values when append is true
+		/// </summary>
+		public string Edit(RequestContext context, string id, IDictionary<string, object> data, bool append)
+		{
+			var res = Edit(context, id.ToQName(), data, append);
+			return res.ToClientString();
+		}
+
+		/// <summary>
 		/// Each data entry is resolved to a target object and a property and applied on its own, so
-		/// entries written before a failing one stay written; returns sourceId unchanged.
-		/// </summary>
-		public QName Edit(RequestContext context, QName sourceId, IDictionary<string, object> data)
+		/// entries written before a failing one stay written; returns sourceId unchanged. With
+		/// append the supplied values join the stored ones instead of replacing them; it is not
+		/// checked whether a property is meant to hold a single value.
+		/// </summary>
+		public QName Edit(RequestContext context, QName sourceId, IDictionary<string, object> data, bool append)
 		{
 			if (sourceId == null)
 			{
@@ -336,7 +356,11 @@
 				var isDynamic = type != null && Core.Names.Property.PropertyTypeDynamic.Equals(type);
 				if (isDynamic)
 				{
-					EditDynamicPropertyValue(context, currentId, property_, value);
+					EditDynamicPropertyValue(context, currentId, property_, value, append);
+				}
+				else if (append)
+				{
+					AppendPropertyValues(context, currentId, property_, type, value, info.Ordered, info.Mandatory);
 				}
 				else
 				{
@@ -350,8 +374,13 @@
 		/// Accepts one dictionary or a sequence of them; each has name, type and value, either as
 		/// scalars or, in the list form, as one-item lists for name and type plus a list of values.
 		/// </summary>
-		private void EditDynamicPropertyValue(RequestContext context, QName id, QName propName, object value)
-		{
+		private void EditDynamicPropertyValue(RequestContext context, QName id, QName propName, object value, bool append)
+		{
+			// Appending null adds nothing and leaves the stored tuples alone.
+			if (append && value == null)
+			{
+				return;
+			}
 			var items = value as IEnumerable ?? new[] { value };
 			var propertyValues = new List<QName>();
 			foreach (var item in items)
@@ -382,6 +411,11 @@
 						propertyValues.Add(ComplexLiteralManager.CreateLiteral(nameQName, v));
 					}
 				}
+			}
+			if (append)
+			{
+				AddMissingFacts(context, id, propName, propertyValues);
+				return;
 			}
 			// Conversion of all items finishes before the old values are removed, so a conversion
 			// failure leaves the stored values unchanged.
@@ -597,6 +631,66 @@
 		#region SetProperties
 
 		/// <summary>
+		/// Keeps the stored values and adds the given ones; a null value adds nothing, but still
+		/// throws for a mandatory property that has no stored value.
+		/// </summary>
+		private void AppendPropertyValues(RequestContext context, QName id, QName propName, QName type, object value, bool isOrdered, bool mandatory)
+		{
+			if (value == null)
+			{
+				if (mandatory && !context.Model.GetFacts(id, propName).Any())
+				{
+					throw new MissingMandatoryPropertyValueException(propName, id);
+				}
+				return;
+			}
+			// All values are converted before the model is touched, so a conversion failure adds
+			// none of them.
+			var added = ConvertPropertyValueCollection(context, type, value).ToList();
+			if (!isOrdered)
+			{
+				AddMissingFacts(context, id, propName, added);
+				return;
+			}
+			if (added.Count == 0)
+			{
+				return;
+			}
+			// An ordered property is one complex literal, so it is rebuilt with the new values at
+			// the end; a stored value that is not a sequence is taken over as a single element.
+			var sequence = new List<QName>();
+			foreach (QName stored in context.Model.GetFacts(id, propName).ToArray())
+			{
+				var storedValues = stored as IEnumerable<QName>;
+				if (storedValues != null)
+				{
+					sequence.AddRange(storedValues);
+				}
+				else
+				{
+					sequence.Add(stored);
+				}
+			}
+			sequence.AddRange(added);
+			context.Model.RemoveFactObjects(id, propName);
+			context.Model.AddFact(id, propName, ComplexLiteralManager.CreateLiteral(sequence));
+		}
+
+		/// <summary>
+		/// Adds each value as a separate fact, skipping those the property already holds.
+		/// </summary>
+		private static void AddMissingFacts(RequestContext context, QName id, QName propName, IEnumerable<QName> values)
+		{
+			foreach (var val in values)
+			{
+				if (!context.Model.HasFact(id, propName, val))
+				{
+					context.Model.AddFact(id, propName, val);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Old values are removed first, so a null value clears the property, or throws for a
 		/// mandatory one with the old values already gone.
 		/// </summary>
